The store catalogue stores three kinds of payload in the same Tag slot: PriceData, BundlePackage or a string. Every caller has to know which IAPType goes with which payload and cast it by hand. Nothing checks that the catalogue is consistent, except a unit test that looks at bundle skins and free-skin keys.

The catalogue itself should offer safe ways to read a product's bit amount, bundle skins and gate string. It should also offer a self-check that reports unset slots, duplicate IDs, mismatched payloads, wrong consumable flags and dangling skin references. That way, mistakes in a hand-maintained list show up at once.

Setup builds a fixed array of 44 StoreProduct entries, one index at a time, and returns it. The payload each product carries goes into Tag, and the header comment already warns that code reading Tag must branch on the IAPType. Bit packs get a PriceData, bundles get a BundlePackage, the gate products and the gate-and-undo product get a string, and skins get an int or nothing. Tag therefore probably holds a plain object on StoreProduct, so every reader casts. Both payload classes are declared without an access modifier, which makes them internal.

The catalogue is maintained entirely by hand, and the comments point at several ways it can go wrong. The Setup comment says that adding a product means raising the array size as well as assigning the new index, or the slot stays null. The FREE_SKINS comment says that the dictionary is static and not readonly, so anything can change it. The BundlePackage constructor comment says it keeps the caller's list by reference. The only thing that ties bundle skin IDs and FREE_SKINS keys back to real Skin products is a unit test. That test casts bundle.Tag to BundlePackage itself and checks that each skin appears among the Skin IDs. Nothing checks duplicate IDs, null slots, the payload type against the IAPType, or the Consumable flag.

I want two things that belong to this class's own job. The first is a small set of readers that do the Tag branching once, in the place that defines the convention. The second is a method that inspects a catalogue and reports every inconsistency it finds. I do not want a general-purpose lookup or caching layer. The goal is that the rules the comments describe become rules the code can check.

For the readers, accessibility constrains the design. IAPs is public, but PriceData and BundlePackage are internal. A public static method that returns either of them would not compile, because of inconsistent accessibility. So the readers return plain values instead. GetBitAmount returns an int: PriceData.price for a BitsPack and BundlePackage.bits for a Bundle. GetBundleSkins returns a List<string> of skin IDs. GetGateTag returns the string for both Gate and GateAndUndoUpgrade. Any other type, or a Tag of the wrong kind, yields 0, an empty list or null, rather than an invalid cast exception.

GetBundleSkins returns a new list built from skinPack rather than skinPack itself. The constructor comment notes that the package shares the list it was handed. Returning that same list would let a caller of the reader quietly edit the catalogue's bundle contents. A copy costs a handful of strings per call, which is nothing for a store screen.

I leave the skin Tag alone. The catalogue gives it 1 for the default skin, 1000 for the tagged PR8 variants, and nothing for the skins from index 21 to 38. I cannot tell from this class what that int means or what StoreProduct defaults it to. A reader for it would mean guessing at semantics, so it stays out.

Validate takes the array and returns a List<string> of messages, empty when the catalogue is clean. I prefer returning messages to throwing, for two reasons. A test can assert that the list is empty and print every problem at once. And a debug build can log the messages without crashing the store. For the same reason Setup does not call Validate, and its results stay exactly as they are today, including for the existing test, which still compiles and still sees the same 44 products.

The first pass walks every index. A null slot produces "Slot i is not set" and is skipped. Otherwise the pass records the ID in a HashSet and flags it when Add returns false. It collects Skin IDs into a second set. It compares Consumable with whether the type is BitsPack, since the comment above the bit packs states they are the only consumable products. Consumable is assigned with true today, so I assume it is probably a readable bool. A switch on the type then checks the payload. BitsPack needs a PriceData, Bundle needs a BundlePackage, and Gate and GateAndUndoUpgrade need a non-empty string. For bit packs the pass also checks that promotion agrees with a positive third value. The PriceData comment says only the promotional packs pass one, so a promotion flag with 0, or extra bits without the flag, is a mistake.

Skin references are checked in a second pass, after the skin set is complete. A bundle sits at indices 8 to 10, before the skins it names at 12 onwards, so a single pass would report every bundle skin as missing. The second pass uses GetBundleSkins for each bundle, then walks FREE_SKINS.Keys. Each ID that is not in the skin set produces a message naming the bundle or the dictionary.

Some edge cases matter. A null array would throw on Length. That is a caller error I am not going to soften, since Setup never returns null. A product whose Tag is the wrong type gets one payload message from the first pass. If it is a bundle, it gets no skin messages, because GetBundleSkins returns an empty list. The GateAndUndoUpgrade product has no Upgrade set, and I do not check Upgrade at all. What that combined product's upgrade should be is a product decision, not something the catalogue can infer.

Some worked values against the present catalogue follow. GetBitAmount on bits_c returns 1050, and on bundle_2 it returns 3000. On SKIN_DEFAULT_ITEM_ID it returns 0, because the Skin type falls to the default case even though its Tag is the int 1. GetGateTag on premium_door_1_and_undo_limit_2 returns "SID9d0", while on undo_limit it returns null. GetBundleSkins on bundle_3 returns the four PR7 IDs, and clearing that result leaves the bundle's own skinPack at four entries.

Validate(Setup()) returns an empty list today. The bit packs are all consumable with matching promotion flags (300, 450 and 2250 on the flagged ones, 0 elsewhere). Every bundle and gate has the right payload, and every bundle skin and FREE_SKINS key names a Skin product. Now suppose someone raises the size to 45 and forgets to fill slot 44. Today that null would surface wherever a caller dereferences it. With the new method, Validate reports "Slot 44 is not set".

The surrounding comments change to match. The header mentions the readers and the check. The FREE_SKINS summary says unmatched keys are reported. The Setup summary says unset slots are reported. The bit-pack comment says the consumable rule is enforced. The BundlePackage constructor comment points to the copying reader, and the PriceData summary says the promotion rule is checked.

A test should assert that Validate(IAPs.Setup()) is empty. It should check that GetBitAmount returns the first PriceData value for each bit pack and the bits count for each bundle, and that mutating the result of GetBundleSkins leaves the next call unchanged. It should also build a small broken array to pin down each message: a null slot, a duplicated ID, a bundle naming an unknown skin, and a non-consumable bit pack.

@@ -3,7 +3,9 @@
  * of bit packs, bundles, skins, undo upgrades and level gates. The payload in Tag depends on the
  * IAPType, so code reading Tag must branch on the type: PriceData for bit packs, BundlePackage for
  * bundles, an int or nothing for skins, and one shared string for gate products. FREE_SKINS
- * separately maps skin IDs to an int value.
+ * separately maps skin IDs to an int value. The static readers below do that branching for the
+ * bit, bundle and gate payloads, and Validate reports any place where a catalogue breaks these
+ * rules.
  */
 using System.Collections.Generic;
 
@@ -28,7 +30,8 @@
     /// <summary>
     /// Keyed by skin product ID, it covers all 27 skin products in Setup except
     /// SKIN_DEFAULT_ITEM_ID, with values of either 30 or 5; being static and not readonly, any code
-    /// can replace or change it.
+    /// can replace or change it, and Validate reports any key that has no Skin product in the
+    /// catalogue it checks.
     /// </summary>
     public static Dictionary<string, int> FREE_SKINS = new Dictionary<string, int>
     {
@@ -62,14 +65,55 @@
     };
 
     /// <summary>
+    /// Reads the bit amount a product grants: the first PriceData value for a bit pack, the
+    /// BundlePackage bit count for a bundle, and 0 for every other type or for a Tag of the wrong
+    /// kind.
+    /// </summary>
+    public static int GetBitAmount(StoreProduct product)
+    {
+        switch (product.type)
+        {
+            case IAPType.BitsPack:
+                PriceData priceData = product.Tag as PriceData;
+                return priceData != null ? priceData.price : 0;
+            case IAPType.Bundle:
+                BundlePackage bundle = product.Tag as BundlePackage;
+                return bundle != null ? bundle.bits : 0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the skin IDs a bundle grants, or an empty list for any product that is not
+    /// a bundle, so callers cannot change the catalogue's own list through the result.
+    /// </summary>
+    public static List<string> GetBundleSkins(StoreProduct product)
+    {
+        BundlePackage bundle = product.type == IAPType.Bundle ? product.Tag as BundlePackage : null;
+        return bundle != null ? new List<string>(bundle.skinPack) : new List<string>();
+    }
+
+    /// <summary>
+    /// Returns the string a gate product carries in Tag, for both Gate and GateAndUndoUpgrade, or
+    /// null for any other type.
+    /// </summary>
+    public static string GetGateTag(StoreProduct product)
+    {
+        bool isGate = product.type == IAPType.Gate || product.type == IAPType.GateAndUndoUpgrade;
+        return isGate ? product.Tag as string : null;
+    }
+
+    /// <summary>
     /// The array length is fixed, so adding a product means raising the size as well as assigning
-    /// the new index, or any unassigned slot stays null.
+    /// the new index, or any unassigned slot stays null; Validate reports such slots.
     /// </summary>
     public static StoreProduct[] Setup()
     {
         StoreProduct[] products = new StoreProduct[44];
         // Bit packs are the only consumable products, and each carries a PriceData whose first
-        // value matches the amount in its display name.
+        // value matches the amount in its display name. Validate flags any other product marked
+        // Consumable and any bit pack that is not.
         products[0] = new StoreProduct("bits_a", IAPType.BitsPack, "150 Bits", 0.99m)
         {
             Consumable = true,
@@ -250,6 +294,95 @@
 
         return products;
     }
+
+    /// <summary>
+    /// Checks a catalogue such as the one Setup builds and returns one message per problem found,
+    /// or an empty list when it is consistent: unset slots, repeated IDs, a Tag that does not match
+    /// the product's IAPType, a Consumable flag on anything but a bit pack or missing from one, a
+    /// promotion flag that disagrees with the extra bits, and bundle skins or FREE_SKINS keys with
+    /// no Skin product behind them.
+    /// </summary>
+    public static List<string> Validate(StoreProduct[] products)
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> ids = new HashSet<string>();
+        HashSet<string> skins = new HashSet<string>();
+
+        for (int i = 0; i < products.Length; i++)
+        {
+            StoreProduct product = products[i];
+            if (product == null)
+            {
+                problems.Add("Slot " + i + " is not set");
+                continue;
+            }
+            if (!ids.Add(product.id))
+            {
+                problems.Add("Product " + product.id + " appears more than once");
+            }
+            if (product.type == IAPType.Skin)
+            {
+                skins.Add(product.id);
+            }
+            if (product.Consumable != (product.type == IAPType.BitsPack))
+            {
+                problems.Add("Product " + product.id + " has the wrong consumable flag for " + product.type);
+            }
+            switch (product.type)
+            {
+                case IAPType.BitsPack:
+                    PriceData priceData = product.Tag as PriceData;
+                    if (priceData == null)
+                    {
+                        problems.Add("Bit pack " + product.id + " has no PriceData in Tag");
+                    }
+                    else if (priceData.promotion != (priceData.regularPrice > 0))
+                    {
+                        problems.Add("Bit pack " + product.id + " has a promotion flag that does not match its extra bits");
+                    }
+                    break;
+                case IAPType.Bundle:
+                    if (!(product.Tag is BundlePackage))
+                    {
+                        problems.Add("Bundle " + product.id + " has no BundlePackage in Tag");
+                    }
+                    break;
+                case IAPType.Gate:
+                case IAPType.GateAndUndoUpgrade:
+                    if (string.IsNullOrEmpty(GetGateTag(product)))
+                    {
+                        problems.Add("Gate " + product.id + " has no gate string in Tag");
+                    }
+                    break;
+            }
+        }
+
+        // Skin references are checked once every skin is known, since bundles come before the
+        // skins they list.
+        foreach (StoreProduct product in products)
+        {
+            if (product == null || product.type != IAPType.Bundle)
+            {
+                continue;
+            }
+            foreach (string skin in GetBundleSkins(product))
+            {
+                if (!skins.Contains(skin))
+                {
+                    problems.Add("Bundle " + product.id + " lists unknown skin " + skin);
+                }
+            }
+        }
+        foreach (string skin in FREE_SKINS.Keys)
+        {
+            if (!skins.Contains(skin))
+            {
+                problems.Add("FREE_SKINS lists unknown skin " + skin);
+            }
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -264,7 +397,8 @@
 
     /// <summary>
     /// Stores the list reference it is given rather than a copy, so later changes to that list show
-    /// up in the package.
+    /// up in the package. IAPs.GetBundleSkins hands out a copy, so callers reading through it cannot
+    /// change the list.
     /// </summary>
     public BundlePackage(string _promoText, List<string> _skinPack, int _bits)
     {
@@ -276,7 +410,7 @@
 
 /// <summary>
 /// Payload kept in a bit pack's Tag; promotion is true for three packs in Setup, and only those
-/// pass a third value.
+/// pass a third value. IAPs.Validate reports a pack whose promotion flag and third value disagree.
 /// </summary>
 class PriceData
 {
